The trace and profile windows take their caption from the active model's view object, and nothing tells them when that caption goes out of date. If a model is renamed, or its trace is switched on or off, while its window is showing, the old text stays until something asks again. The view objects should be able to announce a new caption when told to check, only when the text really differs, and a disposed trace must stay silent. The existing texts must not change. The comment on the trace caption should also say what a nameless model gets.

Both view objects compute their caption on demand. `GetStatusText` and `GetSelectionText` look at the runner at the moment of the call, so the answer is right when given. What is missing is the other direction: `TraceSource` and `IProfileModel` offer a getter and no way to say that an earlier answer no longer holds. A window that read the caption when the model became active has no cue to read it again.

A rename makes this concrete. Say the runner is named Harbor when the profile window asks, so `GetSelectionText` returns "Harbor". The runner is then renamed to Harbor East. A fresh call would return "Harbor East", but today nothing prompts one. I know that the view manager passes this text on through its `ActiveProfileChanged` event, so the stale name probably reaches whoever handles that event as well.

The obvious wish is to have the view objects listen to the runner. I don't know that the runner raises anything on a rename or a trace switch, and the comment on `TraceSource` says outright that it subscribes to nothing. So I leave the trigger explicit: whoever changes the name or the trace state calls `RefreshCaption`, and the view object decides whether there is news. That keeps these classes free of any assumption about the runner's events. The cost is that the places that rename a model or switch its trace still have to make that call, and the windows still have to subscribe.

The two classes need the same behaviour: remember a text, compare, announce. I put that in an abstract base, `CaptionSource`, with one abstract member that each class answers through its existing getter. Holding a helper object in each class would also work, but it would need a field and forwarding members twice over for the same result. Both classes are sealed and neither has a base class today, so taking one costs nothing, and their constructors keep their signatures. A call such as `new IProfileModel(controller, runner)` compiles as before.

I don't add anything to `IViewManager` itself. A new member there would oblige the class implementing it to change at the same time, and the caption belongs to the per-model object rather than to the manager. The windows already receive these objects through `SetCurrentTraceView` and `SetCurrentProfileView`, so the object in hand is the natural thing to subscribe to.

The delicate question is which text counts as the old one. Remembering whatever the getter last returned is tempting, but it breaks with two readers. The window reads "Harbor", the name changes, some other code reads "Harbor East", and the next check finds nothing different while the window still shows "Harbor". So the getters stay free of side effects. The comparison text is taken when the first handler subscribes, and after that only `RefreshCaption` moves it.

With that rule the rename works out. Subscribing stores "Harbor". After the rename, `RefreshCaption` reads "Harbor East", sees the difference, stores the new text and passes it to the handlers. A second call straight after compares "Harbor East" with itself and stays quiet, however many other readers there have been. Storing the text before raising the event also means that a handler which itself calls `RefreshCaption` doesn't start a loop. A window should subscribe first and read second, so that no change slips between the two; the comment on the base class says so.

A later subscriber doesn't reset the stored text, because that could swallow a change the first one hasn't heard about yet. At worst the later one is told a text it has already read, which is harmless. If every handler leaves and a new one arrives, the text is read afresh. With no handlers at all, `RefreshCaption` returns before reading anything, so calling it for models whose windows are closed is cheap.

Null needs a thought on the profile side. `GetSelectionText` returns `runner?.Name`, which is null without a runner, and string equality treats null and null as equal, so nothing is announced in that case. If a name goes from "Harbor" to null, the handler receives null, the same value the getter returns. The event's comment mentions it so that a handler doesn't assume a real string.

Trace has a wrinkle that the present comment gets wrong. It promises the disabled status whenever the trace is off, yet the first thing `GetStatusText` does is return the no-name status when the runner is null or its name is empty. A nameless model therefore shows the same caption with its trace on or off, and switching the trace raises nothing for it. That follows from the text being identical, so I keep the text and make the comment describe the real order. Changing the caption would be a separate decision.

Disposal stops being empty. The comment explains that there is nothing to release, which no longer holds once handlers can be attached, so `Dispose` on `TraceSource` drops them and the comment changes with it. After that a late `RefreshCaption` does nothing, which matters if a trace is switched off while the model's views are being torn down. `IProfileModel` isn't disposable and I leave it so: it holds references to its handlers, not the reverse, so a forgotten handler doesn't keep the model object alive. A window still has to unsubscribe when it turns to another model, or an inactive model could overwrite its caption.

Tests should pin the rename on both classes, with exactly one announcement carrying the new text and none on a repeated check. They should cover a getter call between the rename and the check, which must not suppress the announcement, and a nameless trace being switched, which must announce nothing. One more should dispose a `TraceSource` with a handler attached, rename the model, check again and expect silence. None of this locks anything, so the comment restricts it to the UI thread, where I expect the windows to live anyway.

@@ -48,12 +48,69 @@
 namespace App.ViewStates
 {
 	/// <summary>
+	/// What the objects behind the trace and profile windows share: telling the window that the
+	/// caption it shows is out of date. Nothing here listens to the runner, so whoever renames
+	/// the model or switches its trace calls RefreshCaption afterwards. A window subscribes
+	/// before it reads the caption, and unsubscribes when it turns to another model. For the UI
+	/// thread only.
+	/// </summary>
+	internal abstract class CaptionSource
+	{
+		private System.Action<string> captionChanged;
+		private string lastCaption;
+
+		/// <summary>
+		/// Raised by RefreshCaption with the new caption, which can be null where the caption
+		/// itself can. The first handler fixes the caption that the next refresh compares with.
+		/// </summary>
+		public event System.Action<string> CaptionChanged
+		{
+			add
+			{
+				if (captionChanged == null)
+				{
+					lastCaption = ReadCaption();
+				}
+				captionChanged += value;
+			}
+			remove
+			{
+				captionChanged -= value;
+			}
+		}
+
+		/// <summary>Reads the caption again and raises CaptionChanged if it differs.</summary>
+		public void RefreshCaption()
+		{
+			if (captionChanged == null)
+			{
+				return;
+			}
+			string caption = ReadCaption();
+			if (caption == lastCaption)
+			{
+				return;
+			}
+			lastCaption = caption;
+			captionChanged(caption);
+		}
+
+		protected abstract string ReadCaption();
+
+		protected void DropCaptionHandlers()
+		{
+			captionChanged = null;
+		}
+	}
+
+	/// <summary>
 	/// The trace of one model as the trace window shows it: ModelViewManager makes one per model
 	/// (with no third argument) when the model's trace view is on, hands it to the trace window
 	/// through IViewManager.SetCurrentTraceView when the model becomes active, and disposes it
-	/// with the model's views. It subscribes to nothing, so Dispose has nothing to release.
+	/// with the model's views. It subscribes to nothing itself; Dispose drops the handlers of
+	/// CaptionChanged, so a disposed trace announces no more captions.
 	/// </summary>
-	internal sealed class TraceSource : System.IDisposable
+	internal sealed class TraceSource : CaptionSource, System.IDisposable
 	{
 		private readonly global::Commands.ProjectController controller;
 		private readonly AddInRegistry.ExperimentRunner runner;
@@ -67,9 +124,9 @@
 		}
 
 		/// <summary>
-		/// The trace window's caption for this model: the disabled status while the model's trace
-		/// is off, otherwise the trace status with the model's name (the no-name status when the
-		/// model has none).
+		/// The trace window's caption for this model: the no-name status when there is no model or
+		/// it has no name, whether its trace is on or off; otherwise the disabled status while the
+		/// trace is off, and the trace status with the model's name while it is on.
 		/// </summary>
 		public string GetStatusText()
 		{
@@ -84,17 +141,24 @@
 			return string.Format(global::App.Support2.LocalizedStrings.TraceStatusName(), runner.Name);
 		}
 
+		protected override string ReadCaption()
+		{
+			return GetStatusText();
+		}
+
 		public void Dispose()
 		{
+			DropCaptionHandlers();
 		}
 	}
 
 	/// <summary>
 	/// The profile of one model as the profile window shows it: ModelViewManager makes one per
 	/// model when the model's profile view is on and hands it to the profile window through
-	/// IViewManager.SetCurrentProfileView when the model becomes active.
+	/// IViewManager.SetCurrentProfileView when the model becomes active. CaptionChanged tells of
+	/// a new model name once RefreshCaption is called.
 	/// </summary>
-	internal sealed class IProfileModel
+	internal sealed class IProfileModel : CaptionSource
 	{
 		private readonly global::Commands.ProjectController controller;
 		private readonly AddInRegistry.ExperimentRunner runner;
@@ -110,5 +174,10 @@
 		{
 			return runner?.Name;
 		}
+
+		protected override string ReadCaption()
+		{
+			return GetSelectionText();
+		}
 	}
 }
